Texts fetched for the calling user come back in that user's client language, but there is no way to fill in their placeholders in the same language. A caller has to run string.Format on the result, so numbers and dates follow whatever culture the server thread has, and an English sentence can carry a Czech decimal comma. Please offer a way to fetch such a text with its values already filled in, following the standard conventions of the user's language, not the server account's regional customisations. An unknown name should still give null, and existing lookups must return what they return today.

LoadStringCLI picks a culture from the calling user's client language, passes it to GetString, and then forgets it. The caller gets a bare string. If that string has placeholders, the caller finishes the job with string.Format, and callers such as the ZPV8 import do so with strImportVZP. Without a format provider, string.Format uses the current culture of the server thread, which has no necessary link to the language the text was just fetched in. The arguments I know of there are plain strings, so nothing goes wrong with them, but any number or date would come out in the wrong conventions.

Take a user whose language code is 3, a text "Total {0}" and the decimal 1234.5, on a thread whose current culture is cs-CZ. Today the text is looked up for en-GB, and string.Format then gives "Total 1234,5". With LoadStringCLIFormat, the lookup and the formatting both use en-GB, and the result is "Total 1234.5". For a user with code 1 on the same thread, both ways give the comma, which is why this is easy to overlook on a Czech server.

Callers cannot fix this themselves, because CultureInfoPodleKodJazyka is private and the condition that decides whether a client culture applies sits inside LoadStringCLI. I could expose the culture and let everyone pass it to string.Format, but then each caller would have to remember to do so. A method that returns the finished text keeps the two halves together. I give it its own name and do not overload LoadStringCLI, since modulAspeServer assigns that method as a method group, and a single signature there leaves no doubt about what gets bound.

The choice of culture must be the same for the lookup and for the formatting, so it moves into one helper, KulturaVolajicihoUzivatele. It keeps the present condition: the manager must exist and the caller code must be positive. Otherwise it returns null. That suits both uses, because GetString with a null culture falls back to the current UI culture, exactly as the one-argument GetString does now, and string.Format with a null provider uses the current culture. LoadStringCLI therefore no longer needs its two branches, and what it returns does not change. For caller code 0 the new method gives what a caller gets today from a plain string.Format over a known text.

The cultures themselves need attention too. They are built with the one-argument CultureInfo constructor, which on Windows takes over the user's regional overrides when the culture matches the one set for the account. For a resource lookup that makes no difference, since the lookup goes by culture name. For formatting it does: if the server account runs under cs-CZ with a customised decimal separator, a Czech client would receive that customisation. Passing false as the second argument gives the standard settings of each culture. The mapping of codes stays as it is, so 3 and 4 still mean en-GB and an unlisted code still means cs-CZ.

Order matters for the escape sequences. The class turns a literal backslash-t into a tab, and that should apply to the text from the resources, not to the data put into it. An argument such as C:\temp would otherwise end up with a tab in the middle. Because LoadStringCLIFormat formats only after LoadStringCLI has returned, the conversion is already done by the time the arguments go in, and a backslash in a value survives.

GetString gives null for an unknown name, and LoadStringCLI passes that on. Handing null to string.Format would throw ArgumentNullException, so the new method returns null first and behaves like the lookup it builds on. A malformed template, or one that asks for more arguments than it gets, still throws FormatException, as it does when the caller formats the text. I see no reason to hide that.

I leave LoadString without a counterpart. It follows the current UI culture and not the client, so the mismatch between client language and server thread does not arise there in the same way. Existing callers of LoadStringCLI can move over one at a time; nothing forces them to.

A test should set the thread culture to cs-CZ and the client language to 3, and check that a decimal comes out with a point while the text is the English one. It should also cover caller code 0, where the result should match a plain string.Format over LoadStringCLI, an unknown name giving null, and an argument containing a backslash followed by t arriving unchanged. For LoadStringCLI itself, comparing a few names for each language code is enough to pin down that the lookup is the same as before.

@@ -2,7 +2,8 @@
  * Looks up localized strings by name in the AspeServerResource assembly and turns literal
  * backslash-n, backslash-r and backslash-t into control characters. LoadStringCLI takes its
  * culture from the calling user's client language through CultureInfoPodleKodJazyka, while
- * LoadString uses the current UI culture.
+ * LoadString uses the current UI culture. LoadStringCLIFormat also fills in the placeholders,
+ * with numbers and dates written in the same client culture.
  */
 using System;
 using System.Text;
@@ -20,18 +21,8 @@
             Assembly a;
             a = System.Reflection.Assembly.Load(DLLname);
             ResourceManager rm = new ResourceManager("AspeServerResource.modulAspeServer", a);
-            string resString = string.Empty;
-            // A culture is chosen only when the manager exists and the caller code is positive, so
-            // code 0 uses the current UI culture.
-            if (modulAspeServer.modulAspeSpravce != null && SdileneObjekty.KodVolajicihoUzivatele > 0)
-            {
-                int kjaz = modulAspeServer.modulAspeSpravce.JazykClientaAktualnihoUzivatele;
-                resString = rm.GetString(name, CultureInfoPodleKodJazyka(kjaz));
-            }
-            else
-            {
-                resString = rm.GetString(name);
-            }
+            // Without a client culture the helper gives null and GetString uses the current UI culture.
+            string resString = rm.GetString(name, KulturaVolajicihoUzivatele());
 
             // GetString gives null for an unknown name, and that null reaches the caller.
             if (resString != null)
@@ -40,6 +31,20 @@
             }
 
             return resString;
+        }
+
+        // Fills {0}, {1}... of the loaded string with args in the culture of the calling user.
+        public static string LoadStringCLIFormat(string name, params object[] args)
+        {
+            // Escape sequences are converted before args go in, so a backslash in args is kept.
+            string format = LoadStringCLI(name);
+            if (format == null)
+            {
+                return null;
+            }
+
+            // With a null culture string.Format uses the current culture.
+            return string.Format(KulturaVolajicihoUzivatele(), format, args);
         }
 
         public static string LoadString(string name)
@@ -60,17 +65,30 @@
             return resString;
         }
 
+        private static System.Globalization.CultureInfo KulturaVolajicihoUzivatele()
+        {
+            // A culture is chosen only when the manager exists and the caller code is positive, so
+            // code 0 gives null.
+            if (modulAspeServer.modulAspeSpravce != null && SdileneObjekty.KodVolajicihoUzivatele > 0)
+            {
+                return CultureInfoPodleKodJazyka(modulAspeServer.modulAspeSpravce.JazykClientaAktualnihoUzivatele);
+            }
+
+            return null;
+        }
+
         private static System.Globalization.CultureInfo CultureInfoPodleKodJazyka(int kjaz)
         {
             // Codes 3 and 4 both give en-GB; an unlisted code, such as 7, gives cs-CZ like code 1.
             switch (kjaz)
             {
-                case 1: return new System.Globalization.CultureInfo("cs-CZ");
-                case 2: return new System.Globalization.CultureInfo("sk-SK");     
-                case 3: return new System.Globalization.CultureInfo("en-GB");
-                case 4: return new System.Globalization.CultureInfo("en-GB");
-                case 5: return new System.Globalization.CultureInfo("fr-FR");
-                default: return new System.Globalization.CultureInfo("cs-CZ");
+                // false: regional overrides of the server account must not reach the client's texts.
+                case 1: return new System.Globalization.CultureInfo("cs-CZ", false);
+                case 2: return new System.Globalization.CultureInfo("sk-SK", false);
+                case 3: return new System.Globalization.CultureInfo("en-GB", false);
+                case 4: return new System.Globalization.CultureInfo("en-GB", false);
+                case 5: return new System.Globalization.CultureInfo("fr-FR", false);
+                default: return new System.Globalization.CultureInfo("cs-CZ", false);
             }
         }
     }
